When the window is maximized, the page content gets a fixed 40-pixel bottom margin whenever the primary work area is shorter than the screen. That only suits a 40-pixel taskbar at the bottom. A taller bar still covers content, a bar at the top leaves the gap on the wrong side, and a bar on the left or right gets no margin at all. The margin should match the edge and thickness the taskbar really takes up, and stay correct if the taskbar or screen size changes while the window remains maximized. Restored windows keep a zero margin.

The page content margin comes down to one yes-or-no question today. SetPageContentMargin asks whether the window is maximized and whether IsTaskBarVisible returns true, and if both hold it assigns a Thickness of 0, 0, 0, 40. IsTaskBarVisible compares SystemParameters.PrimaryScreenHeight with the height of SystemParameters.WorkArea and treats any difference as a taskbar. How large that difference is, and which side of the screen it is on, is thrown away before the margin is chosen.

That loss is the cause of all three wrong results. On a 1920 by 1080 screen with a 48-pixel bar at the bottom, the work area is 1032 high, the difference is 48, and the margin is still 40, so 8 pixels of content remain underneath the bar. With a 40-pixel bar at the top, the difference is 40 and the margin lands at the bottom, where nothing is covered. With a 62-pixel bar on the left, the work area keeps its full height of 1080, the difference is 0, and the content gets no margin at all.

The second gap is timing. The margin is computed in SetMaximizedWindowState, which runs from WindowResized after a state or dock change. Moving the taskbar to another edge, making it thicker or changing the resolution does not by itself change the window state, so a window that simply stays maximized can hold an outdated margin until something else triggers the computation. That matters most for the main window, which starts maximized and may well stay that way all day.

The information I need is already in the values this code reads. SystemParameters.WorkArea is a Rect, and the primary screen has its origin at 0,0. The left and top of the work area are therefore the sizes reserved on those two sides, while the right and bottom follow by subtracting the work area's Right and Bottom from the screen width and height. Both sources are in WPF's device-independent units, the same units a Thickness uses, so display scaling needs no conversion of my own.

With that calculation, the 48-pixel bottom bar gives 0, 0, 0, 48. The top bar gives 0, 40, 0, 0, and the left bar gives 62, 0, 0, 0. The common case of a 40-pixel bar at the bottom of a 1080 screen gives a work area bottom of 1040 and a margin of 0, 0, 0, 40, exactly what it gets now. When the work area equals the full screen, as with a bar that reserves no space, every side is zero, which also matches today.

I considered keeping the boolean check and replacing only the 40 with the height difference. It is a smaller step, but it leaves a top bar on the wrong side and a side bar ignored, because the height alone cannot tell those apart. Detecting the edge first and then switching over four cases would work, yet it adds a concept the arithmetic does not need. Four independent differences also cope with space reserved on two sides at once, which another docked toolbar can cause.

I clamp each side at zero. Scaled screen sizes can carry a tiny rounding error, and during a resolution change the work area and the screen size may be announced one after the other, so a computation in between can briefly combine an old value with a new one. A negative margin would push content outside its container for that moment. With the clamp, the interim result is at worst imprecise, and the next notification corrects it.

For the refresh I use SystemParameters.StaticPropertyChanged, which WPF raises with the name of the system value that changed. I react to WorkArea, PrimaryScreenWidth and PrimaryScreenHeight and ignore everything else, since those are precisely the three inputs of the calculation. A timer would be wasteful and late, and a window message hook would duplicate what the framework already offers. WPF raises the notification for values it has already read and cached, and since a maximized window reads all three when it computes its margin, the notifications it depends on are the ones it receives.

The price of that event is lifetime. It is static, so a handler on it keeps the view model alive, and through its window field the window too. DialogWindowViewModel derives from this class, so dialogs probably come and go many times in a session, and a handler left behind by each would accumulate. I therefore attach only while the window is maximized. An ordinary dialog that is never maximized does not touch the static event at all.

Leaving the maximized state detaches the handler, but a window closed while maximized never passes through that transition. I detach on the window's Closed event as well. Closed is the right moment rather than Closing, because a close can be cancelled, and a window that survives the attempt must keep following the taskbar. A flag records whether the handler is attached, which matters because SetMaximizedWindowState can run several times for a single state change, and a second subscription would make one removal insufficient.

The order inside SetMaximizedWindowState matters slightly. WindowMaximized is assigned first, so the decision to listen uses the current state, and listening starts before the margin is read, so no change can slip between the two. Minimizing from the maximized state makes WindowMaximized false, which drops the handler and sets the margin to zero. Coming back raises StateChanged and computes everything afresh, so nothing missed in the meantime does any harm.

Two limits stay as they are. The calculation still describes the primary screen, as the present check does, so a window maximized on another display keeps receiving the primary display's values. Solving that properly needs per-monitor information, which is a separate piece of work. The other point concerns a taskbar at the top: the margin applies to the page content, and if the view places that content in a row below the title bar, part of the top margin may look like extra space. That still has to be checked against the view.

PageContentMargin keeps its name, its type and its public accessors, so existing bindings continue to work, and MainWindow still constructs the view model with only the window. What a user notices is the different margin with a taskbar that is not 40 pixels high or not at the bottom, plus the immediate update when the taskbar changes. The file's introductory comment should say so, because it currently ties the margin only to the recomputation that WindowResized starts.

A test should pin the margin for each edge: 40 at the bottom, 48 at the bottom, a bar at the top, a bar on the left and one on the right, plus a work area equal to the screen. Because the inputs are static system values, that takes either a machine configured accordingly or a check by hand. It is also worth confirming that a restored window stays at zero when the taskbar moves, that a maximized one follows without being restored first, and that a window closed while maximized can be collected afterwards.

@@ -5,7 +5,9 @@
  * WindowResizer's dock event into WindowResized, which calls SetMaximizedWindowState to recompute
  * WindowMaximized, ResizeBorderThickness and PageContentMargin. It then raises notifications for
  * the computed properties. License changes toggle the freeze overlay, and only a window whose name
- * ends in MainWindow gets the closing hook and starts maximized.
+ * ends in MainWindow gets the closing hook and starts maximized. PageContentMargin matches the
+ * edges and thickness that the taskbar takes from the primary screen. While the window is
+ * maximized, it is also recomputed when the work area or the primary screen size changes.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
         private bool windowMaximized;
 
         private Thickness _pageContentMargin;
+        /// <summary>
+        /// True while OnSystemParametersChanged is attached to the static SystemParameters event,
+        /// so that it is never attached twice.
+        /// </summary>
+        private bool _watchingTaskBar;
         private string _title;
         private double _windowMinimumWidth;
         private double _windowMinimumHeight;
@@ -72,6 +79,10 @@
             // values and notifies their bindings.
             this.window.StateChanged += (sender, e) => { WindowResized(); };
 
+            // A window closed while maximized would otherwise be kept alive by the static
+            // SystemParameters event. Closed is used because a Closing can still be cancelled.
+            this.window.Closed += (sender, e) => { WatchTaskBar(false); };
+
             licenseActivationNotifier = IoC.Get<ILicenseActivationNotifier>();
 
             licenseActivationNotifier.LicenseChanged += OnLicenseChanged;
@@ -122,6 +133,11 @@
             SetMaximizedWindowState();
         }
 
+        /// <summary>
+        /// Space kept free around the page content so that the taskbar does not cover it. Each
+        /// side holds the size reserved on that edge of the primary screen while the window is
+        /// maximized; in every other state all sides are zero.
+        /// </summary>
         public Thickness PageContentMargin
         {
             get => _pageContentMargin;
@@ -414,24 +430,65 @@
             // moved.
             WindowMaximized = window.WindowState == WindowState.Maximized;
             SetResizeBorderThickness();
+
+            // Listening starts before the margin is read, so no taskbar change falls in between.
+            WatchTaskBar(WindowMaximized);
             SetPageContentMargin();
         }
 
         private void SetPageContentMargin()
         {
-            // When the window is maximized and a taskbar takes up screen height, the page content
-            // gets a fixed 40-pixel bottom margin.
-            if (WindowMaximized && IsTaskBarVisible())
-                PageContentMargin = new Thickness(0, 0, 0, 40);
+            // Only a maximized window keeps space free for the taskbar.
+            PageContentMargin = WindowMaximized ? GetTaskBarMargin() : new Thickness(0);
+        }
+
+        /// <summary>
+        /// Returns the size reserved on each edge of the primary screen, which is the difference
+        /// between the screen and its work area.
+        /// </summary>
+        private static Thickness GetTaskBarMargin()
+        {
+            var workArea = SystemParameters.WorkArea;
+
+            // The primary screen starts at 0,0, so the left and top of the work area are already
+            // the reserved sizes. Example: a 1080 screen with a work area from 0 to 1040 gets a
+            // bottom margin of 40. Negative values can come from rounding, or from a work area and
+            // a screen size that are not updated at the same moment, and count as zero.
+            return new Thickness(
+                Math.Max(0, workArea.Left),
+                Math.Max(0, workArea.Top),
+                Math.Max(0, SystemParameters.PrimaryScreenWidth - workArea.Right),
+                Math.Max(0, SystemParameters.PrimaryScreenHeight - workArea.Bottom));
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the system parameter notifications. The event is static
+        /// and keeps its subscribers alive, so only a maximized window stays attached.
+        /// </summary>
+        private void WatchTaskBar(bool watch)
+        {
+            if (_watchingTaskBar == watch)
+                return;
+
+            _watchingTaskBar = watch;
+
+            if (watch)
+                SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
             else
-                PageContentMargin = new Thickness(0, 0, 0, 0);
-        }
-
-        private static bool IsTaskBarVisible()
-        {
-            // Any difference between the primary screen height and the work area height counts as
-            // a visible taskbar, for example a 1080 screen with a 1040 work area.
-            return Math.Abs(SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height) > 0;
+                SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the values that GetTaskBarMargin reads can change the margin.
+            switch (e.PropertyName)
+            {
+                case nameof(SystemParameters.WorkArea):
+                case nameof(SystemParameters.PrimaryScreenWidth):
+                case nameof(SystemParameters.PrimaryScreenHeight):
+                    SetPageContentMargin();
+                    break;
+            }
         }
 
         private void OnLicenseChanged(object sender, LicenseActivationEventArgs e)
